Deleting a resource property or exploding a phantom on a manufacturing order does more work than it needs to. The delete action repeats the same lookups for every property line it checks. It also writes the whole order back to the form when no line matched and nothing was removed. The explode action writes the order back while the form is live, so the form can repaint throughout the write. Both actions should stay responsive on large orders. The line that gets deleted, the rebuilt grid, the exploded result and the error reporting must stay as they are.

Both menu actions follow the same expensive pattern: they load the form into an `IManufacturingOrder` document, change one line, and write the document back with `LoadToForm`. The change to the one line is small, so the cost sits around it. I see three sources of waste: how the delete action searches for its line, when it writes the document back, and the state of the form while the explode action writes.

The search is the first source. Each pass of the loop evaluates `manufacturingOrder.RoutingOperationResourceProperties` again for `Count`, for `SetCurrentLine` and for every field it compares. The getter returns the same line collection each time, because the loop relies on `SetCurrentLine` in one statement affecting the field reads in the next. Fetching it repeatedly therefore buys nothing. One local reference and one reading of the count are enough, since the only operation that changes the count is `DelRowAtPos`, and the search ends right after it.

The order of the comparisons also matters. The condition starts with `U_RtgCode`, which is a string and is the same on every line of an order that uses a single routing. In that case the first test rejects nothing, and the loop always goes on to read a second field. `U_RtOpRscCode` and `U_RtgOprCode` are compared with integers and probably differ much more between lines. Testing those two first lets most lines be rejected after one cheap read.

Take an order with 40 property lines that all have routing "R1", where the wanted line is at index 39 and every other line differs in both operation and resource line number. The present loop reads `Count` 40 times, calls `SetCurrentLine` 40 times, and reads `U_RtgCode` and `U_RtgOprCode` 40 times each. It then reads `U_PrpCode` and `U_RtOpRscCode` once each and calls `DelRowAtPos` once. That is 163 evaluations of the collection property. With the new search the property is evaluated once, and the field reads drop from 82 to 43: one for each of the 39 rejected lines and four for the match. In both versions the line at index 39 is deleted.

The set of matching lines must not change. All four keys still have to be equal; the test is only written as a rejection, so a line is skipped as soon as one key differs. The scan still runs upwards from index 0 and stops at the first match, so two lines with identical keys still lose only the earlier one. I considered starting the scan at the clicked grid row, which would often hit at once. With duplicate keys, however, it could delete a different line than today, and grid and document positions may not always agree, so I leave that idea out.

The second source of waste is the unconditional `LoadToForm` after the loop. If the 40 lines contain no match, the loop runs to the end, deletes nothing, and the complete order is still written to the form. This is probably what happens when the user picks delete on a grid row that has no stored property yet. The document was loaded from this same form and has not been changed since, so the write should only put back values the form already holds.

To skip that write, the delete action has to know whether a line was removed, and the present loop does not record this. I move the search into a private static method that returns true after `DelRowAtPos` and false when the scan finishes without a match. A boolean flag next to the loop would also work, but a method can return directly from the match, and it keeps the collection reference and the count local to the search. It takes the `IManufacturingOrder` itself, so I do not have to spell out the type of the line collection.

When nothing matches, only the write is skipped. The "ResPropDT" table is still cleared and still rebuilt from the `@DORBEFEN_MOR17` data source, so the user gets a refreshed grid as before. One assumption needs checking: `LoadToForm` must not do something useful for an unchanged document, such as storing values that the load picked up from somewhere other than the form's data sources. I do not expect that, but it decides whether the skip is safe, so I want to confirm it on a real form.

I also considered removing just the one row from the grid table instead of clearing and rebuilding it. That looks cheaper, but the rebuild takes its content from the data source after the write, and it may do more than drop one row. The grid result has to stay the same, so I keep the rebuild and only correct the comment beside `dt.Rows.Clear()`, which would otherwise claim that the document is always written back first.

The third source of waste is in `ExplodeItem`. After `ExplodePhantom` it calls `LoadToForm` with no `Freeze` around it. A SAP Business One form that is not frozen can repaint as its data changes, and here a whole document is written into it. Calling `Freeze(true)` before the write and `Freeze(false)` afterwards holds those repaints back until the write is complete. Several menu branches call `ExplodeItem(menuEvent)`, and they all benefit without any change because the signature stays the same.

I freeze only the write, not the whole action. `ExplodePhantom` does the business work and may take time or need to show something to the user, and the form should not be frozen during that. Loading the document only reads from the form, so freezing there would gain little. A narrow scope also makes it easy to see that every `Freeze(true)` has its matching `Freeze(false)`.

Failure handling decides where the unfreeze goes. The existing `catch` reports the exception through `ExceptionHandler.RegisterError` and does not rethrow it. If I attached a `finally` to that same `try`, the `catch` would run first and the error would be reported while the form is still frozen. I therefore put an inner `try`/`finally` around `LoadToForm` alone. If the write throws, the form is unfrozen first, and then the outer `catch` reports the same message as today. If `ExplodePhantom` throws, the freeze has not begun, so there is nothing to undo.

`ExplodeItem` also reads `menuevent.CurrentForm` twice. I take it once into a local, because the freeze, the write and the unfreeze must all act on the same form object. The read stays inside the outer `try`, so a failure there is still reported rather than escaping. The conversion from `RowNr` to a line index is unchanged: a `RowNr` of 1 still selects index 0. The header comment has to change as well, since the delete action no longer writes the document back in every case.

Tests should pin down the search with a fake order. A match at index 0 and one at the last index should each delete exactly that position, and duplicate keys should delete only the lower index. A line that differs in just one of the four keys must survive, with one case per key. With no match, or with an empty collection, `DelRowAtPos` and `LoadToForm` must not be called. For the explode action, a `LoadToForm` that throws should show `Freeze(false)` being called before the error is registered, and a throwing `ExplodePhantom` should show no `Freeze` call at all.

@@ -1,10 +1,11 @@
 /*
  * Handles two context-menu actions on a manufacturing order form. Each action loads the form into
- * a newly created IManufacturingOrder document, changes one line there, and writes the document
- * back to the form. The delete action removes a resource property line, using the grid row taken
- * from the menu UID's number. It then rebuilds the "ResPropDT" grid from the form's DB data
- * source. The explode action explodes a phantom on the item line held in
- * ManufacturingOrderContextMenuInitializer.RowNr.
+ * a newly created IManufacturingOrder document and changes one line there. The delete action
+ * removes a resource property line, using the grid row taken from the menu UID's number. It writes
+ * the document back to the form only if a line was removed, and then rebuilds the "ResPropDT" grid
+ * from the form's DB data source. The explode action explodes a phantom on the item line held in
+ * ManufacturingOrderContextMenuInitializer.RowNr. It then writes the document back while the form
+ * is frozen, so the form does not repaint during the write.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.UI.Attributes;
@@ -76,29 +77,18 @@
                 string property = dt.GetValue("U_PrpCode", menuIdArr);
                 string operation = dt.GetValue("U_OprCode", menuIdArr);
 
-                // The grid table is emptied here and refilled below from the DB data source after
-                // the document is written back.
+                // The grid table is emptied here and refilled below from the DB data source, after
+                // the document is written back or, if no line was deleted, without that write.
                 dt.Rows.Clear();
 
-                // Only the first line that matches routing, operation line, property and resource
-                // line is deleted. The break stops the loop, so later indexes shifted by
-                // DelRowAtPos are never read. If no line matches, nothing is deleted.
-                for (int i = 0; i < manufacturingOrder.RoutingOperationResourceProperties.Count; i++)
-                {
-                    manufacturingOrder.RoutingOperationResourceProperties.SetCurrentLine(i);
+                bool lineDeleted = DeleteResourcePropertyLine(manufacturingOrder, routing, operationLineNumber,
+                    resourceLineNumber, property);
 
-                    if (manufacturingOrder.RoutingOperationResourceProperties.U_RtgCode == routing &&
-                        manufacturingOrder.RoutingOperationResourceProperties.U_RtgOprCode == operationLineNumber &&
-                        manufacturingOrder.RoutingOperationResourceProperties.U_PrpCode == property &&
-                        manufacturingOrder.RoutingOperationResourceProperties.U_RtOpRscCode == resourceLineNumber)
-                    {
-                        manufacturingOrder.RoutingOperationResourceProperties.DelRowAtPos(i);
-                        break;
-                    }
-                }
-                var mo = (manufacturingOrder as UIUDOBean);
-                // Writes the document, now without the deleted line, back to the form.
-                mo.LoadToForm(currentForm);
+                // Writes the document, now without the deleted line, back to the form. If no line
+                // matched, the document is still what was loaded from the form, so the write of
+                // the whole order is skipped.
+                if (lineDeleted)
+                    (manufacturingOrder as UIUDOBean).LoadToForm(currentForm);
 
                 var dbDataSources = currentForm.DataSources.DBDataSources.Item("@DORBEFEN_MOR17");
 
@@ -128,22 +118,65 @@
             }
         }
 
+        // Deletes the first resource property line that matches routing, operation line, resource
+        // line and property. Returns false if no line matches, in which case nothing is deleted.
+        private static bool DeleteResourcePropertyLine(IManufacturingOrder manufacturingOrder, string routing,
+            int operationLineNumber, int resourceLineNumber, string property)
+        {
+            // The collection and its count are read once, not for every line. The count stays valid
+            // because the search ends as soon as a line is deleted.
+            var resourceProperties = manufacturingOrder.RoutingOperationResourceProperties;
+            var lineCount = resourceProperties.Count;
+
+            for (int i = 0; i < lineCount; i++)
+            {
+                resourceProperties.SetCurrentLine(i);
+
+                // The line numbers are compared first: they are cheap to compare and reject most
+                // lines, while the routing code is often the same on all lines of an order.
+                if (resourceProperties.U_RtOpRscCode != resourceLineNumber ||
+                    resourceProperties.U_RtgOprCode != operationLineNumber ||
+                    resourceProperties.U_PrpCode != property ||
+                    resourceProperties.U_RtgCode != routing)
+                    continue;
+
+                // Returning here means that later indexes shifted by DelRowAtPos are never read.
+                resourceProperties.DelRowAtPos(i);
+                return true;
+            }
+
+            return false;
+        }
+
         private void ExplodeItem(PMenuEvent menuevent)
         {
             try
             {
                 var manufacturingOrder = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ManufacturingOrder) as IManufacturingOrder;
-                (manufacturingOrder as UIUDOBean).LoadFromForm(menuevent.CurrentForm);
+                var currentForm = menuevent.CurrentForm;
+                (manufacturingOrder as UIUDOBean).LoadFromForm(currentForm);
                 // RowNr is treated as 1-based, so row 1 selects item line index 0.
                 int lineNr = ManufacturingOrderContextMenuInitializer.RowNr;
                 manufacturingOrder.Items.SetCurrentLine(lineNr - 1);
                 manufacturingOrder.Items.ExplodePhantom();
-                (manufacturingOrder as UIUDOBean).LoadToForm(menuevent.CurrentForm);
+
+                // Only the write is frozen. It touches the whole form, which would otherwise be
+                // free to repaint while the values are being set.
+                currentForm.Freeze(true);
+                try
+                {
+                    (manufacturingOrder as UIUDOBean).LoadToForm(currentForm);
+                }
+                finally
+                {
+                    currentForm.Freeze(false);
+                }
             }
             catch (Exception ex)
             {
                 // Any exception is reported here instead of being rethrown, so the form is not
-                // reloaded after a failure.
+                // reloaded after a failure. If the write itself failed, the inner finally has
+                // already unfrozen the form before the error is reported.
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
         }
